When decompressing an RLE frame, a segment that holds fewer bytes than its share of the image does not stop at its own end. The decoder runs on into the data of whatever segment follows and writes those bytes into the wrong byte lane or colour plane, so one short segment puts false values into the picture. The frame header already says where every segment begins. Decoding of a segment should stay within its own data, whatever order the segments are stored in. Pixels a short segment does not supply should simply be left unwritten, without a new error, and well-formed frames must decode as before.

The decoding loop has two stopping conditions: `written < segmentLimit`, which says the lane is full, and `position < source.Length`, which says the whole compressed frame is used up. Neither of them is the end of the segment being decoded. For a segment that fills its lane this makes no difference, because the first condition fires in time. For a segment that comes up short, the loop carries on past its last byte and treats whatever comes next as more tokens.

What comes next is normally the following segment. Its tokens are perfectly valid PackBits, so nothing looks wrong to the decoder, but its bytes belong to another lane. They get written at `start + written` for the current lane, and the result is a mix of the right values followed by values from a different byte or plane. The same source bytes are then decoded a second time, correctly, when the outer loops reach their own segment.

A small case shows it. Take a 16-bit, single-plane frame of four pixels, so each lane has four bytes, two apart, over a span of 8. Let the high-byte segment sit at offset 64 with the two bytes FF 01, and the low-byte segment at 66 with FD 05, for a frame of 68 bytes. FF is -1, which gives two copies of 01; FD is -3, which gives four copies of 05. The high lane is therefore two bytes short.

Under the present lines the high lane starts at index 1, writes 01 at 1 and 3, then finds `written` at 4 and `position` at 66, both inside their limits. It reads FD 05 and puts 05 at 5 and 7. The low lane then fills 0, 2, 4 and 6 with 05, and the samples come out as 0x0105, 0x0105, 0x0505, 0x0505. With the segment stopped at 66, indexes 5 and 7 are never touched, and in a zeroed buffer the last two samples are 0x0005. Those pixels are still incomplete, but they no longer contain an invented high byte.

The information needed is in the header already. The current code looks up one offset at a time, for the segment it is about to decode, and never compares it with the others. I want all the offsets at hand before the loops start, so I read them into an array once, right after the check that the header is long enough for the count plus one slot per segment. That position matters: it means the array size and the reads are both covered by that check, and no further validation is needed.

The obvious way to find an end is to take the next slot in the header. I prefer not to, because it assumes the segments are laid out in header order. The present decoder makes no such assumption: it jumps to whatever offset the slot holds, so a frame with offsets 80 and 64 decodes today. Using the next slot there would give segment 0 an end of 64, before its own start, and it would decode to nothing. Taking the smallest offset greater than the segment's own start handles any order: with a 96-byte frame, segment 0 runs from 80 to 96 and segment 1 from 64 to 80.

The same rule settles the odd headers. If no offset is larger, as for the last segment or a frame with only one, the end is the length of the source, which is exactly the bound used now. Two slots with the same offset do not cut each other off, because the comparison is strict. A slot holding zero is below any sensible start and is ignored, and an offset beyond the source cannot raise the end above the source length. A segment whose own offset lies past the source still decodes nothing, since the loop condition fails at once.

The bound has to be applied in three places, not just in the outer loop. The literal branch consumes up to 128 bytes after one token, so a literal can begin inside the segment and finish outside it. With 03 0A 0B at 64 and the next segment at 67, the token asks for four bytes and only two exist; today the third one copied is the next segment's first token. Checking `position` against the segment's end in that branch stops after 0A and 0B.

The repeat branch has the same problem with a single byte: a repeat token sitting last in its segment would take the next segment's first byte as its value. The existing break for a missing value byte is the right reaction, it only needs the tighter bound. A zero pad byte after a short segment behaves well too. It reads as a literal of one, and with the bound in place there is no byte for it to copy.

I considered throwing a `DicomException` when a lane ends short, as the header checks do. That would turn frames that open today into failures, and the loop's own comment says truncated segments are cut off, so I keep the quiet behaviour. The consequence is that unfilled positions keep whatever the buffer held. A byte destination is written directly, since only the other array types go through the final `BlockCopy`, so there the caller's previous contents remain in the gaps.

There is one trade-off: a wrong offset in one slot can now shorten a neighbouring segment. If that offset points into the middle of another segment, though, the segment it describes is already being decoded from the wrong place, so the frame is damaged either way. For headers whose offsets are right, every segment that fills its lane does so before reaching its end, and the output is the same byte for byte.

Tests should pin down the four-pixel frame above with its exact samples, the literal and the repeat token cut off at a boundary, and the offsets in reverse order. A frame with a single segment should be included, to show that its data still runs to the end of the source. A plain round trip through `Compress` and `Decompress` for 8-bit colour and 16-bit grey should then confirm that sound frames are unaffected.

@@ -3,9 +3,10 @@
  * and segment offsets, followed by PackBits-style segments, one per byte of each sample of each
  * plane. Compress flattens the source array to bytes, encodes every row of every byte lane
  * separately and writes the result to a stream. Decompress loads the whole source, checks the
- * header against the frame geometry and scatters each segment's bytes into a byte buffer. That
- * buffer is copied into a wider destination array at the end. In both directions segment 0 of a
- * sample maps to its highest-order byte.
+ * header against the frame geometry and scatters each segment's bytes into a byte buffer, reading
+ * a segment no further than the place where the next one begins. That buffer is copied into a
+ * wider destination array at the end. In both directions segment 0 of a sample maps to its
+ * highest-order byte.
  */
 using System;
 using System.IO;
@@ -95,6 +96,9 @@
         if ((segments + 1L) * 4L > source.Length)
             throw new DicomException(61);
 
+        // All offsets are needed up front, because a segment's end is known only from the others.
+        uint[] segmentOffsets = ReadSegmentOffsets(source, segments);
+
         planes = segments / bytesPerSample;
         sampleSize = bytesPerSample;
         // With planar config 0 the samples are interleaved, so successive bytes of one lane lie
@@ -122,13 +126,15 @@
                 // For 16-bit data, sampleByte 0 writes byte 1 and sampleByte 1 writes byte 0 of
                 // each little-endian sample.
                 int start = (int)(plane * (long)planeLength + bytesPerSample - sampleByte - 1);
-                // Reads the offset of segment plane*bytesPerSample+sampleByte from header slot
-                // index+1, just after the count.
-                uint position = BitConverter.ToUInt32(source, (int)(plane * (long)bytesPerSample + sampleByte + 1) * 4);
-
-                // A segment stops once its span is filled or the source ends, so overlong or
-                // truncated segments are cut off.
-                while (written < segmentLimit && position < source.Length)
+                // Segments are numbered plane by plane, highest-order byte first.
+                int segment = (int)(plane * (long)bytesPerSample + sampleByte);
+                uint position = segmentOffsets[segment];
+                uint segmentEnd = FindSegmentEnd(segmentOffsets, position, (uint)source.Length);
+
+                // A segment stops once its span is filled or its own data ends, so overlong
+                // segments are cut off and short ones leave the rest of their lane unwritten
+                // instead of decoding the segment that follows.
+                while (written < segmentLimit && position < segmentEnd)
                 {
                     sbyte rleToken = (sbyte)source[position++];
                     // A token n from 0 to 127 copies the next n+1 bytes literally.
@@ -136,7 +142,7 @@
                     {
                         for (int n = 0; n <= rleToken; n++)
                         {
-                            if (written < segmentLimit && position < source.Length && start + (long)written < destination.Length)
+                            if (written < segmentLimit && position < segmentEnd && start + (long)written < destination.Length)
                             {
                                 destination[start + (long)written] = source[position++];
                                 written += pixelStride;
@@ -145,8 +151,9 @@
                     }
                     else if (rleToken != -128)
                     {
-                        // A repeat token with no value byte after it ends the segment.
-                        if (position >= source.Length)
+                        // A repeat token with no value byte after it in the same segment ends the
+                        // segment.
+                        if (position >= segmentEnd)
                             break;
                         // A token from -1 to -127 repeats the next byte 1-n times, so -3 gives
                         // four copies; -128 is skipped as a no-op.
@@ -168,6 +175,45 @@
         // BlockCopy moves the raw bytes into the ushort or int array in memory order.
         if (!(args.DestinationArray is byte[]))
             Buffer.BlockCopy(destination, 0, args.DestinationArray, 0, destination.Length);
+    }
+
+    /// <summary>
+    /// Reads the segment offsets from the frame header
+    /// </summary>
+    /// <param name="source">Compressed frame, already checked to hold all the offsets</param>
+    /// <param name="segments">Number of segments</param>
+    /// <returns>Offset of each segment from the start of the frame</returns>
+    private static uint[] ReadSegmentOffsets(byte[] source, uint segments)
+    {
+        uint[] offsets = new uint[segments];
+
+        // The count takes the first 4 bytes, so the offset of segment n is in header slot n+1.
+        for (int n = 0; n < offsets.Length; n++)
+            offsets[n] = BitConverter.ToUInt32(source, (n + 1) * 4);
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Finds the position just past the data of a segment
+    /// </summary>
+    /// <param name="offsets">Offsets of all segments</param>
+    /// <param name="start">Offset of the segment in question</param>
+    /// <param name="sourceLength">Length of the compressed frame</param>
+    /// <returns>Nearest offset after start, or the frame length if there is none</returns>
+    private static uint FindSegmentEnd(uint[] offsets, uint start, uint sourceLength)
+    {
+        uint end = sourceLength;
+
+        // Segments need not be stored in header order, so every offset is considered and not
+        // only the next one.
+        foreach (uint offset in offsets)
+        {
+            if (offset > start && offset < end)
+                end = offset;
+        }
+
+        return end;
     }
 
     /// <summary>
